In the report device details panel, changing the report type empties the pass/fail choice. A user who picks "not OK" and then corrects the type loses that choice without any notice, and the next update keeps the old result on the object. Keep the choice when the type changes, carrying OK over to yes and not OK over to no, and the other way round. An object whose type has no pass/fail row should start with no choice, so that a result left from the previously shown object is never carried over or saved to it.

The pass/fail list is rebuilt in two places: when an object is loaded into the panel, and when the user picks another report type. Both clear comboBox_ReportDevice_Bestanden and add two entries, worded as OK and not OK or as yes and no. The load path then selects an entry from the object's flags. The type handler selects nothing, and its own comment says that the refilled list has no selection until the user picks an entry.

That would only be a small annoyance if an empty choice were caught on saving, but it is not. UpdateObject reads SelectedIndex, and its comment says that with index -1 neither flag is changed. So an emptied list means that whatever the object held before stays there, and the handler gives no hint that the user's pick is gone.

Take an object stored with Erfolgreich true and NichtErfolgreich false. It loads with index 0. The user picks index 1, not OK, and then corrects the type to another one with a pass/fail row. Under the present lines the handler clears the list, adds two entries and leaves the index at -1. The update then skips both flags, and the object still says passed although the user said failed. With the new lines the handler notes index 1 before the refill and selects it again afterwards, so the failed result is what gets written.

The position is the right thing to carry, rather than the shown text. The text changes between the two wordings and may also be a translated value from LocaHT, so looking for the old text in the new list would fail in exactly the case where the wording switches. The order is fixed in both: the positive entry comes first and the negative one second, and UpdateObject already relies on that. Index 0 is therefore OK before the switch and yes after it, and index 1 is not OK and then no.

Restoring the index is safe at the edges. The refill always leaves exactly two entries, so a remembered 0 or 1 is valid. If nothing was chosen, the remembered value is -1, and assigning -1 to a combo box simply means no selection. A user who never rated the object still sees an empty choice after changing the type, as happens today.

Passing through a type without a pass/fail row needs thought, because a user stepping through the list with the arrow keys can land on one. The refill happens only in the branch that shows the row, so a hidden row probably keeps its entries and its index in the meantime. When the user reaches a rated type again, the handler reads that index before clearing and puts it back. This is why I do not tie the carry-over to the row being visible beforehand; that condition would lose the choice on such a detour.

The same persistence has a drawback on loading. For the types without a rating, SetData only hides the label and the list. Suppose an object with index 0 is shown first and then a logoff object. The list is hidden but still stands at 0. Once the handler carries the index over, switching the logoff object to a rated type would show OK, a result that belongs to the other object. Even today an update of the logoff object meets index 0 and sets Erfolgreich to true on it.

So the hidden branch in SetData has to drop the selection as well. With SelectedIndex set to -1 there, the logoff object starts without a choice, an update leaves its flags alone, and a later type change has nothing foreign to carry. I prefer this to filling the hidden list from the object's flags, because a row that is not shown should not hold a preselected answer. It does change what an update writes for such objects, so it belongs in the stated outcome.

Since both paths need the same refill, I move the clearing and adding into one private method, FillBewertung, which takes the two resource strings. Both places now contain the same sixteen lines of LocaHT lookups, and the carry-over is only correct while they agree on the order of the entries. Having that order in one place makes the assumption hold by construction. The lookup itself stays the same: the translated value when the key is present, the resource string otherwise.

I leave selecting to the callers and do not let FillBewertung restore the old index itself. On load the selection must come from the object, and an object whose two flags are equal must end up with none. If the method put the previous index back, such an object would inherit the rating of the one shown before. The handler is the only place where the earlier choice still concerns the same object, so the remembering belongs there.

Selecting the index inside the handler probably raises the list's own change event while qe is false, which leads to SetButton(true). The handler ends with that same call anyway, so the button state does not differ. On load qe should already be true, because SetData runs as part of ShowData; that is worth a quick check. The comment in UpdateObject that names the type handler's refill as the example for index -1 becomes false and needs new wording, including who adds the entries.

A test should pin down four things. Picking not OK and then changing to a type with yes/no wording leaves index 1 selected, and an update stores a failed result. Changing the type with no choice made leaves index -1. Showing a passed object and then a logoff object leaves index -1, and an update does not touch the second object's flags. Finally, a detour through a type without a rating and back keeps the choice.

@@ -188,8 +188,8 @@
                 }
 
                 // Index 0 is the OK or yes entry and 1 the not OK or no entry, following the order
-                // in which SetData and the type handler add them. With nothing selected (index
-                // -1), for example right after the type handler refills the list, neither flag is
+                // in which FillBewertung adds them. With nothing selected (index -1), for example
+                // when the object was loaded with a type that hides the row, neither flag is
                 // changed.
                 if (comboBox_ReportDevice_Bestanden.SelectedIndex == 0)
                 {
@@ -315,6 +315,9 @@
 				{
 					label_ReportDevice_Bewertung.Visible =false;
 					comboBox_ReportDevice_Bestanden.Visible =false;
+					// Drop the choice of the object shown before; otherwise UpdateObject would
+					// write it to this object, and a type change would carry it over.
+					comboBox_ReportDevice_Bestanden.SelectedIndex = -1;
 				}
 				else
 				{
@@ -322,10 +325,7 @@
 					comboBox_ReportDevice_Bestanden.Visible =true;
 				
 					// refill ReportDevice Bewertung (OK/ not OK)
-					comboBox_ReportDevice_Bestanden.Items.Clear();
-					// Resource strings act as keys into LocaHT; the translated value is added when
-					// the key is present, otherwise the resource string itself, so this branch
-					// always leaves exactly two entries, in OK then not OK order.
+					// with the wording that belongs to the report type
 					string entryOK = Properties.Resources.OK;
 					string entryNotOK = Properties.Resources.NOT_OK;
 				
@@ -336,22 +336,7 @@
 						entryNotOK = Properties.Resources.NO;
 					}
 
-					if (LocaHT.Contains(entryOK))
-					{
-						comboBox_ReportDevice_Bestanden.Items.Add(LocaHT[entryOK]);
-					}
-					else
-					{
-						comboBox_ReportDevice_Bestanden.Items.Add(entryOK);
-					}
-                    if (LocaHT.Contains(entryNotOK))
-                    {
-                        comboBox_ReportDevice_Bestanden.Items.Add(LocaHT[entryNotOK]);
-                    }
-                    else
-                    {
-                        comboBox_ReportDevice_Bestanden.Items.Add(entryNotOK);
-                    }
+					FillBewertung(entryOK, entryNotOK);
 
 					// Only a consistent flag pair selects an entry: true/false selects index 0 and
 					// false/true selects index 1, while equal flags leave the freshly cleared list
@@ -389,6 +374,32 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Refills the pass/fail list with exactly two entries, the positive one first. The resource
+        /// strings act as keys into LocaHT; the translated value is added when the key is present,
+        /// otherwise the resource string itself. Nothing is selected afterwards; that is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="entryOK"></param>
+        /// <param name="entryNotOK"></param>
+        private void FillBewertung(string entryOK, string entryNotOK)
+        {
+            try
+            {
+                log.Debug(null);
+                comboBox_ReportDevice_Bestanden.Items.Clear();
+                foreach (string entry in new string[] { entryOK, entryNotOK })
+                {
+                    comboBox_ReportDevice_Bestanden.Items.Add(LocaHT.Contains(entry) ? LocaHT[entry] : entry);
+                }
+            }
+            catch (Exception a)
+            {
+                log.Error(a);
+                throw;
+            }
+        }
 
 		/// <summary>
         /// fill comboBoxes for properties with values from DB
@@ -768,9 +779,9 @@
                         comboBox_ReportDevice_Bestanden.Visible = true;
 
                         // refill ReportDevice Bewertung (OK/ not OK)
-                        comboBox_ReportDevice_Bestanden.Items.Clear();
-                        // The refilled list has no selection, so UpdateObject leaves both flags
-                        // unchanged until the user picks an entry.
+                        // Both wordings use the same order, so the position of the current choice
+                        // is remembered here and selected again in the refilled list.
+                        int bewertung = comboBox_ReportDevice_Bestanden.SelectedIndex;
                         string entryOK = Properties.Resources.OK;
                         string entryNotOK = Properties.Resources.NOT_OK;
 
@@ -781,22 +792,9 @@
                             entryNotOK = Properties.Resources.NO;
                         }
 
-                        if (LocaHT.Contains(entryOK))
-                        {
-                            comboBox_ReportDevice_Bestanden.Items.Add(LocaHT[entryOK]);
-                        }
-                        else
-                        {
-                            comboBox_ReportDevice_Bestanden.Items.Add(entryOK);
-                        }
-                        if (LocaHT.Contains(entryNotOK))
-                        {
-                            comboBox_ReportDevice_Bestanden.Items.Add(LocaHT[entryNotOK]);
-                        }
-                        else
-                        {
-                            comboBox_ReportDevice_Bestanden.Items.Add(entryNotOK);
-                        }
+                        FillBewertung(entryOK, entryNotOK);
+                        // Without an earlier choice this is -1 and nothing is selected.
+                        comboBox_ReportDevice_Bestanden.SelectedIndex = bewertung;
                     }
                     // Runs on every user type change, whether or not the row is shown.
                     SetButton(true);
